An item with limited charges gives the player no sign on its slot of how many are left. The slot prints the stack amount and hides it for a single item, and spending a charge redraws nothing, so the item's last use comes as a surprise.

Slots should show the remaining charges of any item with ammo, artifacts included, and stay current as charges are spent. A slot locked or unlocked by a weapon must not leave a stray number behind. Designers should be able to switch this off per slot and optionally assign a low-charge warning mark. Plain stack counts stay as they are.

The slot has one small label, and today it has one meaning: RenderButton writes amount into tMesh_value and then decides whether obj_value may stay visible. For a stack of ordinary items that is the right number. For an item with ammo it is not, because what the player is running out of is ammoValue, and that value never reaches the label.

The visibility rule makes it worse. At the end of RenderButton the count survives only if amount is above 1 and the item is not an artifact, or if there is no obj_value to hide. A charged item sitting in a slot with amount 1 fails that test, so its label is switched off. Even a corrected text would be invisible, so the text and the rule have to change together.

The third gap is in MinusItem. When a charge is spent and ammoValue is still above 0, the method returns at once. That is correct for the stack, since the item is kept, but it also means nothing on the slot is touched. If I only taught RenderButton about charges, the number would be right when the item arrives and wrong after the first use.

Take an item with haveAmmo set, ammoValue 3 and amount 1. Under the present lines the text becomes "1" and the final condition hides it. Under the new lines GetValueText returns "3", and RenderButton returns before the hiding line. Spending a charge through MinusItem brings ammoValue to 2; today the method simply returns, while the new path calls RefreshAmmo first and the label reads "2". At 1 the label reads "1" and the warning mark, if there is one, comes on. At 0 the early return is not taken and the flow goes on to --this.amount exactly as it does now.

For contrast, take five of a plain item without ammo. ShowsAmmo is false, so the text is "5" as before, and ShowsStack is true because amount is above 1 and the item is not an artifact. An artifact stack of 3 without ammo still fails ShowsStack and still hides its count. ShowsStack is the old condition under a name, minus the check on obj_value, which stays in the caller.

An obvious shortcut would be to store the charges in amount, since the label already prints it. I reject that. The game-over menu adds button.amount to the ignot statistics and the crafting price text prints currentItemBtn.amount, so amount has to keep meaning how many items the slot holds. Reading ammoValue at the moment of drawing keeps a single source for the charges and leaves the callers' numbers alone.

I key the display on haveAmmo and not on ammoValue being above 0. A rechargeable item that is empty for the moment should show "0", because that is exactly when the player needs to know. The one thing still to check is the item data: a weapon with a positive ammoValue but haveAmmo left off would lose charges without showing them. That would be a data mistake, and it would look the same as it does today.

Artifacts need a deliberate decision. Their stack count is hidden on purpose, but charges are different information, so an artifact with haveAmmo does show them. ShowsAmmo therefore comes before ShowsStack in the final condition, and the comment there says so, since the old wording would otherwise be false for charged items.

Locking is the edge case that is easy to miss. DontAllowItem draws the red cross on obj_sprite, and AllowItem switches obj_sprite off; neither touches the count. That is harmless while a single item never shows a number, but with charges visible a left-hand item could leave its number beside a cross or on an apparently empty slot. Both methods now call HideAmmo, so the number goes away together with the sprite it belongs to. HideAmmo does nothing when the slot is not showing charges, so an ordinary count is treated as before.

RefreshAmmo has to respect that hiding. It leaves early when obj_value exists but is inactive, so a number hidden by a lock does not come back through a side door; the next RenderButton decides afresh. It also leaves early when ShowsAmmo is false, which covers an empty slot and a null item. I prefer this narrow method over a full RenderButton in MinusItem, because only the charge number has changed and a full redraw also resets position and sprites.

Charges can probably also change while the slot's object is disabled, for instance if an item recharges or is used with the menu closed. OnEnable therefore calls RefreshAmmo after registering the listener. The magic wand and the iron shield already call btnItem.RenderButton() themselves, so they get the new number with no change on their side. The shield also sets btnItem.item to null first, and ShowsAmmo checks for that before it reads haveAmmo.

A number alone is easy to overlook on the last charge, so I add an optional obj_lowAmmo object that is active while the charges are at or below lowAmmoLimit, which defaults to 1. Slots with nothing assigned simply have no mark, and SetLowAmmoMark checks for that. It does mean the mark appears nowhere until someone assigns it in the inspector. A closed slot in Initialize already hides obj_value, so it now turns the mark off too.

The switch showAmmo defaults to true, so existing slots gain the display without being touched, and a slot whose layout has no room for a number can opt out. With it off, ShowsAmmo is false everywhere: the text goes back to amount, the old visibility rule applies and the mark stays dark. I put the check inside ShowsAmmo so that no caller can forget it.

A test should pin the sequence first: an item with haveAmmo and ammoValue 3 shows "3" with obj_value active, then "2" and "1" after two calls to MinusItem, with the mark on only at "1", and a third call takes the item out of the slot. Next come the neighbours: five plain items show "5", a single plain item and an artifact stack of 3 show nothing, and a charged artifact shows its charges. Last, DontAllowItem on a slot with a charged item hides the number, re-enabling the slot keeps it hidden, and showAmmo set to false gives today's result.

@@ -4,6 +4,8 @@
  * by the static selectedItem; selecting raises ClickEvent and broadcasts the item for the info
  * panel. AddItem, the MinusItem overloads, DropItem and MoveFromSlot change the item and amount
  * and then call RenderButton, which redraws the count, the item sprite and the slot background.
+ * For an item with ammo the count shows the remaining charges instead of the stack amount, and an
+ * optional mark warns when few of them are left.
  * SetItemEquipSlot also locks or unlocks the left-hand slot for two-handed or one-handed weapons,
  * and the first pickup of an item opens delayed one-time tips.
  */
@@ -35,6 +37,22 @@
   public static ButtonGameItem selectedItem;
   [SerializeField]
   private bool isAllowedToUse = true;
+  /// <summary>
+  /// Shows the remaining charges of items with ammo; switched off, such items are drawn like any
+  /// other single item.
+  /// </summary>
+  [SerializeField]
+  private bool showAmmo = true;
+  /// <summary>
+  /// Optional low-charge warning mark; slots without one leave this empty.
+  /// </summary>
+  [SerializeField]
+  private GameObject obj_lowAmmo;
+  /// <summary>
+  /// The warning mark is on while the remaining charges are at or below this number.
+  /// </summary>
+  [SerializeField]
+  private int lowAmmoLimit = 1;
 
   /// <summary>
   /// Starts with an empty handler so ClickEvent() can be invoked with no subscribers.
@@ -50,6 +68,8 @@
   private void OnEnable()
   {
     Messenger.AddListener("useEvent_Item" + this.btnID, new global::Callback(this.useEvent_itemChoose));
+    // Charges may have changed while the button was disabled.
+    this.RefreshAmmo();
   }
 
   private void OnDisable()
@@ -66,6 +86,7 @@
     if (!isAllowed)
     {
       this.obj_value.gameObject.SetActive(false);
+      this.SetLowAmmoMark(false);
       this.icon_sprite.SetSprite("item_slotClosed");
     }
     else
@@ -80,7 +101,7 @@
   public void RenderButton()
   {
     if (this.tMesh_value != null)
-      this.tMesh_value.text = this.amount.ToString();
+      this.tMesh_value.text = this.GetValueText();
     // Sets z to -0.15 on every redraw.
     this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -0.15f);
     // Empty slot: the item sprite is hidden, and Relic or LeftHand slots show their own
@@ -107,11 +128,75 @@
       else if (this.equipType == EQUIPTYPE.LeftHand)
         this.icon_sprite.SetSprite("item_slot_left");
     }
-    // The count stays shown only when amount is above 1 and the item is not an artifact; amount 1,
-    // or an artifact stack of 3, hides it.
-    if ((this.item == null || this.item.dungeonItemType != DUNGEONITEMTYPE.artifact) && this.amount > 1 || !(this.obj_value != null))
+    bool showsAmmo = this.ShowsAmmo();
+    this.SetLowAmmoMark(showsAmmo && this.IsAmmoLow());
+    // Charges stay shown for a single item and for an artifact too. A stack count stays shown only
+    // when amount is above 1 and the item is not an artifact; amount 1, or an artifact stack of 3,
+    // hides it.
+    if (showsAmmo || this.ShowsStack() || this.obj_value == null)
       return;
     this.obj_value.SetActive(false);
+  }
+
+  /// <summary>
+  /// Updates the shown charges and the warning mark without redrawing the rest of the slot.
+  /// </summary>
+  private void RefreshAmmo()
+  {
+    if (!this.ShowsAmmo())
+      return;
+    // A count hidden by locking or unlocking the slot stays hidden until the next RenderButton.
+    if (this.obj_value != null && !this.obj_value.activeSelf)
+      return;
+    if (this.tMesh_value != null)
+      this.tMesh_value.text = this.GetValueText();
+    this.SetLowAmmoMark(this.IsAmmoLow());
+  }
+
+  /// <summary>
+  /// Hides the charges together with the item sprite; a plain stack count is left alone.
+  /// </summary>
+  private void HideAmmo()
+  {
+    if (!this.ShowsAmmo())
+      return;
+    if (this.obj_value != null)
+      this.obj_value.SetActive(false);
+    this.SetLowAmmoMark(false);
+  }
+
+  private string GetValueText()
+  {
+    if (this.ShowsAmmo())
+      return this.item.ammoValue.ToString();
+    return this.amount.ToString();
+  }
+
+  /// <summary>
+  /// Depends on haveAmmo and not on the charges left, so an emptied item shows 0.
+  /// </summary>
+  private bool ShowsAmmo()
+  {
+    return this.showAmmo && this.amount > 0 && this.item != null && this.item.haveAmmo;
+  }
+
+  private bool ShowsStack()
+  {
+    return this.amount > 1 && (this.item == null || this.item.dungeonItemType != DUNGEONITEMTYPE.artifact);
+  }
+
+  /// <summary>
+  /// Call only when ShowsAmmo() is true, since it reads the item.
+  /// </summary>
+  private bool IsAmmoLow()
+  {
+    return this.item.ammoValue <= this.lowAmmoLimit;
+  }
+
+  private void SetLowAmmoMark(bool isVisible)
+  {
+    if (this.obj_lowAmmo != null)
+      this.obj_lowAmmo.SetActive(isVisible);
   }
 
   private void useEvent_itemChoose()
@@ -187,11 +272,15 @@
   {
     this.isAllowedToUse = true;
     this.obj_sprite.gameObject.SetActive(false);
+    // No charges without the sprite they belong to.
+    this.HideAmmo();
   }
 
   public void DontAllowItem()
   {
     this.isAllowedToUse = false;
+    // The cross replaces the item sprite, so its charges go as well.
+    this.HideAmmo();
     this.obj_sprite.gameObject.SetActive(true);
     this.obj_sprite.SetSprite("cross_cancel_red");
   }
@@ -270,7 +359,11 @@
         this.item.ammoValue--;
 
       if (this.item.ammoValue > 0)
+      {
+        // The item stays in the slot, so only its charges need redrawing.
+        this.RefreshAmmo();
         return;
+      }
     }
     --this.amount;
 
